When the settings window opens with a saved printer that is no longer installed, nothing says so. The receipt printer box and the multi-printer rows are filled as if all were well, and the missing printer only matters once something has to print. Mark the receipt printer box and each group row whose saved printer this computer lacks, name that printer, and make the affected tab recognisable without opening it. No pop-up at load. Choosing another receipt printer or removing a row clears its mark; a row's mark otherwise reflects what was loaded.

The window already holds everything needed to notice this problem. On load, cboDefaultNamaPrinter gets its DataSource from NotaHelper.GetListInstalledPrinters, and then its Text is set to Penjualan.PrinterNameCetakNota. The comment above those lines even states the consequence: the saved name has a matching item only if that printer is still installed. The code never asks whether the match exists, so a renamed or removed printer passes silently.

What the user then sees depends on the combo's drop-down style, which is set elsewhere and still has to be checked. If it is a plain list, assigning a Text with no matching item leaves the selection where it was, so the box probably shows some other installed printer. If it is editable, it shows the dead name looking like any other. Both are misleading, and the first is worse because the saved name vanishes. That is why the warning has to spell out the saved name and not rely on the box.

The multi-printer rows have the same gap. Each ucAddMultiPrinter is given vPrinterName together with a fresh installed-printer list and goes straight into flowLayoutPanel1, with no comparison between the two. A kitchen or bar group can therefore point at a printer that is gone, and the row gives no sign that anybody in this handler noticed.

For the comparison I use the list the receipt combo already offers, through FindStringExact. The alternative is to read the installed printers from the framework directly, but NotaHelper may build its list differently, and then a name the combo happily offers could be flagged as missing. Asking the combo keeps one definition of what can be chosen. FindStringExact also ignores case, which suits Windows printer names.

For the display, a message box is the obvious candidate and the wrong one. It would interrupt every opening of the window for as long as the printer is missing, and there is a test that finds this form when it opens and closes it; an extra modal box at load would get in its way. An ErrorProvider gives an icon beside the control with the text as a tooltip, blocks nothing, and comes with Windows Forms.

Putting a label under each row is another option, but I avoid it. Other code probably walks the children of flowLayoutPanel1 expecting only ucAddMultiPrinter instances, for example when saving. An ErrorProvider draws its icon without adding a control to that collection, so such code keeps finding what it finds now. The rows may well fill the panel's width, so I give them an icon padding of minus 20, which places the icon inside the right edge instead of beyond it. Whether it covers something in the row needs a look on screen.

An icon alone is not enough, because the window is split into tabs and an icon on a closed tab is invisible. So the page holding a marked control also gets " (!)" after its caption. I find the page by walking up the Parent chain from the control, which avoids hard-coding which tab holds the combo. It also means a row has to be in flowLayoutPanel1 before it is checked, since until then it has no parent to walk through.

The caption needs some bookkeeping. Several rows can share one page, so the suffix must appear once however many are marked, and must go away only with the last of them. A dictionary from marked control to its page covers both: the suffix is appended only if no entry has that page yet, and removed only when none is left. Storing the page also matters for removal, because a row that has just left the panel no longer has a parent from which to find it.

Clearing the receipt printer's mark hangs on SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code or data binding moves the selection, which can happen when a tab is first shown, and that would wipe the warning before anybody reads it. SelectionChangeCommitted belongs to the user's own choice, and everything in the drop-down comes from the installed list, so any choice settles the matter with no second lookup. For a row, ControlRemoved on the panel clears the mark when the row goes away.

There is one limit I accept. Picking a different printer inside a ucAddMultiPrinter happens in that control, and I have no event of it to rely on here. The row's mark therefore stays until the row is removed or the window is opened again. The wording says the saved printer is not installed, so it remains a true statement about what was loaded even while the user is halfway through fixing it.

The lifetime needs a little care. The components field starts as null, and the designer's InitializeComponent probably creates the container only if something on the form needs one. The ErrorProvider constructor that takes a container throws on null, so the form's constructor creates the container when it is missing. After that the provider sits in the container meant for components disposed together with the form. I also switch blinking off, since this is a standing condition and not an input error.

Take a saved receipt printer "Kasir A" on a computer whose list holds "Kasir B" and "PDF". Under the present lines Text is assigned and the load moves on to GetDefaultTipeNota with no indication at all. Under the new lines FindStringExact returns -1, the box gets an icon reading Printer "Kasir A" yang tersimpan tidak terpasang di komputer ini., and a page captioned "Printer" would read "Printer (!)". If the user picks "PDF", both disappear. With "kasir b" saved, FindStringExact returns 0 and nothing is marked.

An empty or blank saved name is left unmarked. No printer chosen is a different state from a printer that has disappeared, and a fresh installation should not open with warnings. If the computer has no printers at all, the list is empty and any saved name counts as missing, which is accurate. The values put into the combo and the arguments given to each row are the same as before, and the main form's parameterless construction of the window still works.

A test should pin down the missing name, the same name in different casing, and the blank name, checking both the icon text and the page caption. The most valuable case is two marked rows on one page: the caption carries a single " (!)", keeps it when the first row is removed, and returns to its starting text when the second goes. A further check is that opening the window with a missing printer shows no dialog.

@@ -6,9 +6,12 @@
  * codes through GetValue, decides the receipt-type radio buttons and which layout controls are
  * enabled, disables the header lines picked for company name and address, builds one multi-printer
  * row per printer group, and reads one flag from an INI file. Any exception stops the remaining
- * steps and is shown as a message.
+ * steps and is shown as a message. While loading, the receipt printer combo and every
+ * multi-printer row whose printer is not installed on this computer get a warning icon, and the
+ * tab page that holds them gets a suffix in its caption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -202,6 +205,20 @@
         /// Standard designer container for components that need disposal together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Added to the caption of a tab page while at least one control on it is marked.
+        /// </summary>
+        private const string TandaTab = " (!)";
+        /// <summary>
+        /// Draws the warning icon beside a control whose saved printer is not installed. It lives
+        /// in components, so it is disposed together with the form.
+        /// </summary>
+        private ErrorProvider epPrinter;
+        /// <summary>
+        /// Every marked control with the tab page it was on when it was marked. The page is kept
+        /// because a removed row no longer has a parent to find it through.
+        /// </summary>
+        private readonly Dictionary<Control, System.Windows.Forms.TabPage> printerHilang = new Dictionary<Control, System.Windows.Forms.TabPage>();
 
         public frmPengaturan()
         {
@@ -230,6 +247,16 @@
             // The two save-message combos are prepared the same way as the Ya/Tidak combos above.
             cboAktifkanPesanSimpan = PengaturanUmumHelper.GetYaTidak(cboAktifkanPesanSimpan);
             cboAktifkanPesanCetakSaatSimpan = PengaturanUmumHelper.GetYaTidak(cboAktifkanPesanCetakSaatSimpan);
+
+            // The container may still be null here, and ErrorProvider does not accept a null one.
+            if (components == null) components = new System.ComponentModel.Container();
+            epPrinter = new ErrorProvider(components);
+            epPrinter.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // SelectionChangeCommitted is raised only by the user's own choice, so filling the
+            // combo from code never clears the mark. Every item offered is an installed printer.
+            cboDefaultNamaPrinter.SelectionChangeCommitted += (sender, e) => HapusTandaPrinter(cboDefaultNamaPrinter);
+            // A removed row takes its mark along.
+            flowLayoutPanel1.ControlRemoved += (sender, e) => HapusTandaPrinter(e.Control);
         }
 
         /// <summary>
@@ -273,6 +300,9 @@
                 // matching item only if that printer is still installed.
                 cboDefaultNamaPrinter.DataSource = NotaHelper.GetListInstalledPrinters();
                 cboDefaultNamaPrinter.Text = Penjualan.PrinterNameCetakNota;
+                // Checks the saved name, not the combo text, because the combo may show another
+                // printer when the saved one is not in its list.
+                PeriksaPrinter(cboDefaultNamaPrinter, Penjualan.PrinterNameCetakNota);
                 // Only checks the radio button for the saved type. An empty type is handed to
                 // GetSaveTipeNota instead of throwing.
                 GetDefaultTipeNota(Penjualan.TipeNota);
@@ -369,6 +399,10 @@
                     // table order, and the flow panel lays them out in that order.
                     ucAddMultiPrinter ucAdd = new ucAddMultiPrinter(vUrutCetak.ToString(), vGrup, vPrinterName, NotaHelper.GetListInstalledPrinters());
                     flowLayoutPanel1.Controls.Add(ucAdd);
+                    // Checked after the row is added, because its tab page is found through its
+                    // parents. The negative padding keeps the icon inside the row's right edge.
+                    epPrinter.SetIconPadding(ucAdd, -20);
+                    PeriksaPrinter(ucAdd, vPrinterName);
                 }
 
                 #endregion
@@ -401,6 +435,56 @@
 
             return vValue;
         }
+
+        #region Tanda Printer
+        /// <summary>
+        /// Marks the control when the saved printer is not among the items of the receipt printer
+        /// combo, which lists the installed printers. The comparison ignores case. A blank name
+        /// means no printer was chosen and is not marked.
+        /// </summary>
+        private void PeriksaPrinter(Control target, string namaPrinter)
+        {
+            if (string.IsNullOrWhiteSpace(namaPrinter)) return;
+            if (cboDefaultNamaPrinter.FindStringExact(namaPrinter) >= 0) return;
+
+            System.Windows.Forms.TabPage tab = GetTabPage(target);
+            // Only the first marked control on a page adds the suffix.
+            if (tab != null && !printerHilang.ContainsValue(tab))
+                tab.Text += TandaTab;
+
+            printerHilang[target] = tab;
+            epPrinter.SetError(target, "Printer \"" + namaPrinter + "\" yang tersimpan tidak terpasang di komputer ini.");
+        }
+
+        /// <summary>
+        /// Removes the mark of a control and, when it was the last one on its tab page, the suffix
+        /// in the page caption. A control without a mark is left alone.
+        /// </summary>
+        private void HapusTandaPrinter(Control target)
+        {
+            if (!printerHilang.ContainsKey(target)) return;
+
+            System.Windows.Forms.TabPage tab = printerHilang[target];
+            printerHilang.Remove(target);
+            epPrinter.SetError(target, null);
+
+            if (tab != null && !printerHilang.ContainsValue(tab) && tab.Text.EndsWith(TandaTab, StringComparison.Ordinal))
+                tab.Text = tab.Text.Substring(0, tab.Text.Length - TandaTab.Length);
+        }
+
+        /// <summary>
+        /// Walks up the parents to the nearest tab page, or returns null when there is none.
+        /// </summary>
+        private System.Windows.Forms.TabPage GetTabPage(Control target)
+        {
+            Control induk = target;
+            while (induk != null && !(induk is System.Windows.Forms.TabPage))
+                induk = induk.Parent;
+
+            return induk as System.Windows.Forms.TabPage;
+        }
+
+        #endregion
 
         #region GetDefault
         /// <summary>
